The nominal maximum and minimum diameters of a screw channel come out as plain numbers. The same number can be the detected diameter or a nominal value stored on the channel, and a detail panel has no way to tell the user which one is showing. The item should let bindings ask, separately for maximum and minimum, whether the nominal diameter is modified or still the detected one. The answer should refresh when either nominal diameter is set, and be "not modified" when there is no channel. The numbers themselves must stay as they are.

MaxDiameterNominal answers from one of two sources. It starts with twice the accessor's MaxRadius, and if NominalMaxDiameterModified is true it returns NominalMaxDiameter instead. MinDiameterNominal follows the same pattern with MinRadius, NominalMinDiameterModified and NominalMinDiameter. The getter therefore knows exactly where its number comes from, but that knowledge ends at the return statement. All a binding receives is a decimal.

That matters because the two sources mean different things to the person at the screen. A detected diameter is a measurement of the channel, while a stored nominal value is a decision that replaces the measurement. If the panel shows them identically, a user cannot see that a channel has been adjusted without comparing numbers by eye. I want a view to be able to mark the adjusted one, with a bold font or a small icon, say, without working out the rule for itself.

Take a channel with a MaxRadius of 1.5. With nothing modified, MaxDiameterNominal gives 3.0. If the accessor reports a modified maximum with a stored value of 3.2, the same property gives 3.2. Under the present lines those are the only outputs, and neither says which case it is. With the new property, the first case gives 3.0 together with false, and the second gives 3.2 together with true. The decimals are identical before and after.

The cheaper idea is to let the view compare the nominal number with the detected one and call any difference a modification. I don't like it. The detected diameter is otherwise offered to bindings as formatted text with a unit, which is a poor thing to compare against. More importantly, a comparison is a different rule from the one the getter uses. If the accessor reports a modified value that happens to equal the detected diameter, a comparison says "detected" while the getter is in fact returning the stored value. Reading the accessor's own flag cannot drift away from the getter in that way.

So I add two read-only booleans, IsMaxDiameterNominalModified and IsMinDiameterNominalModified, each returning the matching accessor flag. Two are better than one combined flag because the maximum and minimum are decided independently in their getters, and a panel that shows two fields needs to mark the right one. A view that only wants to know whether anything was touched can combine them. I leave the getters' own conditions alone: routing them through the new properties would construct a second accessor on every read for no gain. A short comment beside each condition ties it to the property that exposes it.

The flags also need change notification, or a bound marker would stay stale after an edit. Each nominal setter already raises the nominal value of the opposite bound as well as its own, so that both numbers are read again. I follow that and raise both flags from both setters. Whether setting one bound can really alter the stored value of the other is decided inside the accessor, and it probably depends on the kind of channel. Raising both covers that possibility, and the worst outcome is one extra read of a boolean.

I put the flag notifications after those for the numbers. Views listening to PropertyChanged will see two additional names per assignment, and the existing names keep their order. An ordinary binding ignores names it is not attached to. A handler that counts events would notice the difference, but I consider that part of the wanted behaviour rather than a problem.

The empty selection item and an item with a null channel have nothing that could have been modified, so both flags return false there before an accessor is created. A missing part is a different matter: neither flag needs the part's transformation, so I do not test for it. The existing tests construct an item with a channel, a null part and index 0, and the flags work for such an item just as for one with a part. The constructor signature is untouched.

One case I deliberately leave to the accessor is assigning a nominal diameter equal to the detected one. For a detected 3.0 and an assigned 3.0, the number reads 3.0 either way, and whether the flag turns true depends on how the accessor defines "modified". I would check that before writing an expectation for it. Whatever it answers, the flag agrees with the branch the getter takes, and that agreement is the property worth having.

A test should pin down that the flag is false on an unmodified channel while the nominal value equals twice the radius, and true after a clearly different value is assigned, with the assigned number coming back. It should do this for maximum and minimum separately. It should also check that assigning either bound raises both flag names, and that the empty selection item reports false for both. The overview comment at the top gains a sentence about the flags, and its remark on what setters raise now speaks of values rather than only texts.

@@ -3,7 +3,8 @@
  * panels, and also offers one special empty item that stands for no selection. Getters read the
  * channel live on every access, mostly through a fresh ScrewChannelDataUIAccess, and format
  * diameters, angles and yes/no texts with the configured decimal digits and translated units.
- * Setters write straight into the channel and raise PropertyChanged for the texts that depend on
+ * Two flags tell whether each nominal diameter is a stored value or still the detected one.
+ * Setters write straight into the channel and raise PropertyChanged for the values that depend on
  * the changed value. The public constructor subscribes to the channel's FieldChanged so that
  * category and mill-outline changes reach the UI. Destroy removes that subscription again.
  */
@@ -318,7 +319,8 @@
                 decimal value = (decimal)(uiAccess.MaxRadius * 2.0);
 
                 // Once the accessor reports the nominal value as modified, the stored nominal
-                // value replaces the detected one.
+                // value replaces the detected one. IsMaxDiameterNominalModified exposes the same
+                // condition to bindings.
                 if (uiAccess.NominalMaxDiameterModified)
                 {
                     return (decimal)uiAccess.NominalMaxDiameter;
@@ -350,6 +352,34 @@
                 // The paired minimum nominal value is raised too, so bindings showing both values
                 // re-read them after this change.
                 NotifyPropertyChanged("MinDiameterNominal");
+
+                // The flags follow the nominal values, so both are raised as well.
+                NotifyPropertyChanged("IsMaxDiameterNominalModified");
+                NotifyPropertyChanged("IsMinDiameterNominalModified");
+            }
+        }
+
+        /// <summary>
+        /// true if MaxDiameterNominal returns a stored nominal value, false if it still returns
+        /// the detected diameter
+        /// </summary>
+        public bool IsMaxDiameterNominalModified
+        {
+            get
+            {
+                if (IsEmptySelectionItem)
+                {
+                    return false;
+                }
+                if (ScrewChannel == null)
+                {
+                    return false;
+                }
+
+                var uiAccess = new ScrewChannelDataUIAccess(ScrewChannel);
+
+                // No part is needed, because the flag does not depend on the scaling.
+                return uiAccess.NominalMaxDiameterModified;
             }
         }
 
@@ -440,6 +470,7 @@
                 // nominal minimum.
                 decimal value = (decimal)(uiAccess.MinRadius * 2.0);
 
+                // IsMinDiameterNominalModified exposes the same condition to bindings.
                 if (uiAccess.NominalMinDiameterModified)
                 {
                     return (decimal)uiAccess.NominalMinDiameter;
@@ -470,6 +501,33 @@
 
                 // The paired maximum nominal value is raised so both values refresh together.
                 NotifyPropertyChanged("MaxDiameterNominal");
+
+                // The flags follow the nominal values, so both are raised as well.
+                NotifyPropertyChanged("IsMinDiameterNominalModified");
+                NotifyPropertyChanged("IsMaxDiameterNominalModified");
+            }
+        }
+
+        /// <summary>
+        /// true if MinDiameterNominal returns a stored nominal value, false if it still returns
+        /// the detected diameter
+        /// </summary>
+        public bool IsMinDiameterNominalModified
+        {
+            get
+            {
+                if (IsEmptySelectionItem)
+                {
+                    return false;
+                }
+                if (ScrewChannel == null)
+                {
+                    return false;
+                }
+
+                var uiAccess = new ScrewChannelDataUIAccess(ScrewChannel);
+
+                return uiAccess.NominalMinDiameterModified;
             }
         }
 
